The full and query criteria configuration shapes promise that their section list is created empty with the instance, so it can be added to without a null check. Their setters break that promise: assigning null, which a mapper or deserializer can easily do when a configuration has no sections, leaves a property that throws on the first Add, Count or loop. Assigning null should leave the configuration with an empty section list, so the property never reads null. Assigning a real list should still store that exact list, as it does now.

Both CriteriaConfigDTO and CriteriaConfigQueryDTO keep their sections in a private list that is created when the instance is built. Each exposes it through CriteriaConfigSectionArray, whose getter returns the live list and whose setter stores whatever reference it is given. The field comment in the full shape promises that callers can add to the list without a null check. It then admits in the same sentence that the setter stores null. The query shape's property comment says plainly that null is accepted. So the empty-list initialiser only protects an instance until someone assigns null, and from then on every caller that trusted the promise fails.

The cause is simple. The initialiser sets up the contract, but the setter does not keep it. Anything that copies a section list from another object, such as a mapper from a data reader or a deserializer reading a payload where sections are missing or null, can pass null. After that, CriteriaConfigSectionArray.Add or a foreach over the sections throws a NullReferenceException. The throw happens far from where the null was assigned.

Take an example with the present lines. I create a CriteriaConfigDTO, assign null to CriteriaConfigSectionArray, and then call Add with one section. The getter returns null and Add throws. Reading Count after the same assignment also throws. With the new setter, assigning null stores a fresh empty List of CriteriaConfigSectionDTO. The later Add succeeds and Count reads 1. The query shape behaves the same way with its own list of CriteriaConfigSectionQueryDTO.

I considered other routes the code suggests. One is lazy creation in the getter, which would build a list whenever the field is null. That leaves the field null between calls, and it moves the contract to every read instead of the one place where the bad value arrives. Throwing ArgumentNullException from the setter would break callers that pass null today and work as long as they never touch the list. Clearing the existing list instead of replacing it would change the documented replace semantics. The comment above the full setter says a caller holding the earlier list keeps the old one, and callers may also rely on assigning a list they keep filling afterwards. Turning null into a new empty list changes only the null case and leaves those behaviours alone.

Some edge cases need care. Assigning a non-null list, including an empty one or the list the instance already holds, must still store that exact reference, so the getter returns the same object that was passed in. Assigning null after sections have been added gives the instance a new empty list. The old list is not cleared, so anyone still holding it sees its contents unchanged, which matches the existing replace behaviour. One difference a caller could notice is that the property can no longer read null. A serializer that used to write null for the sections after a null assignment will now write an empty collection. That is probably the intended meaning for a configuration with no sections.

Several comments become false and need mending. The file header says every property writes its field directly with no validation, and that the list can be replaced with null. The full shape's field comment says the setter stores null. The query shape's property comment says null is accepted. The getter comments about returning the live list stay true. The query shape's field comment never mentions null, so it can stay as it is.

I keep the setters in the file's own style: braces on their own lines and an explicit if and else. I avoid a null-coalescing one-liner, because nothing else in these classes uses one. Each shape creates the list type it already declares, so the full shape never receives a query-section list or the other way round.

A test should pin down four things. A new instance of either shape has a non-null, empty section list. Assigning null leaves a non-null, empty list that accepts Add. Assigning a given list returns that same reference from the getter. Assigning null after adding sections gives an empty list and leaves the previously held list with its sections intact. The picklist and list shapes have no section collection to cover.

@@ -2,10 +2,10 @@
  * Declares data holders for a criteria configuration in several shapes: a full record with its
  * sections, user, menu, organisation unit, report and audit details; a narrower query shape; and
  * small list and picklist shapes. Every property reads or writes its own private field directly,
- * with no validation. The full and query shapes each own a list of section objects that is created
- * empty with the instance and exposed through a settable property, so callers can add to it in
- * place or replace it outright, including with null. Several ids in the full shape start at -1
- * instead of 0.
+ * with no validation, except that the section lists never read null. The full and query shapes
+ * each own a list of section objects that is created empty with the instance and exposed through
+ * a settable property, so callers can add to it in place or replace it outright; assigning null
+ * stores a fresh empty list instead. Several ids in the full shape start at -1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         private string criteriaconfigorganizationunitname;
         /// <summary>
         /// Created empty with the instance, so CriteriaConfigSectionArray can be added to without a
-        /// null check; the setter stores whatever list it is given, including null.
+        /// null check; the setter stores any list it is given, and a null value is turned into a
+        /// new empty list so the field never holds null.
         /// </summary>
         private List<CriteriaConfigSectionDTO> criteriaconfigsection = new List<CriteriaConfigSectionDTO>();
         /// <summary>
@@ -264,10 +265,18 @@
                 return criteriaconfigsection;
             }
             // Replaces the list reference; a caller still holding the earlier list keeps the old
-            // one, which no longer belongs to this instance.
-            set
-            {
-                criteriaconfigsection = value;
+            // one, which no longer belongs to this instance. A null value stores a new empty list
+            // so the sections can still be added to without a null check.
+            set
+            {
+                if (value == null)
+                {
+                    criteriaconfigsection = new List<CriteriaConfigSectionDTO>();
+                }
+                else
+                {
+                    criteriaconfigsection = value;
+                }
             }
         }
         public byte CriteriaConfigIsDefault
@@ -745,7 +754,8 @@
         }
         /// <summary>
         /// Returns the live list, so changes made through it apply to this instance; assigning
-        /// replaces the reference, and null is accepted.
+        /// replaces the reference, and assigning null stores a new empty list, so the property
+        /// never reads null.
         /// </summary>
         public List<CriteriaConfigSectionQueryDTO> CriteriaConfigSectionArray
         {
@@ -755,7 +765,14 @@
             }
             set
             {
-                criteriaconfigsection = value;
+                if (value == null)
+                {
+                    criteriaconfigsection = new List<CriteriaConfigSectionQueryDTO>();
+                }
+                else
+                {
+                    criteriaconfigsection = value;
+                }
             }
         }
         /// <summary>
